The reward burst always drops exactly 10 gems and 14 coins, one every 0.1 seconds. These numbers are hard-coded as long runs of repeated wait-and-spawn lines in the two coroutines. A designer who wants a smaller or larger burst, or a faster or slower one, for a particular trigger has to edit the script. That change then applies to every trigger in the game.

The gem count, the coin count and the delay between spawns should be settable per instance in the inspector. The defaults must keep today's burst exactly as it is, so existing scenes and tests behave unchanged.

Today the burst is fixed by the shape of the code, not by any value. Gems yields a 0.1-second WaitForSeconds and then calls PoolManager.Pools["Lasers"].Spawn with gemPrefab at the gemSpawner transform. It repeats that pair ten times. Coins repeats the same pair fourteen times with coinPrefab and coinSpawner. FixedUpdate starts both coroutines together the first time the downward ray hits a Player-tagged collider, so they run side by side. The class summary and the two coroutine summaries all state those numbers: 10 gems ending at 1.0 s and 14 coins ending at 1.4 s.

The weakness is that every trigger in a level gets the same burst. A small pickup and a big jackpot cannot differ. Changing the amount means adding or deleting copies of a two-line block. The interval appears as 24 separate literals, so changing it means touching all of them. It is also easy to miss one and end up with uneven spacing.

What I want is three public fields: gemCount, coinCount and spawnInterval. This matches how the class already exposes its tuning, since gemSpawner, coinSpawner and HitSound are plain public fields set in the inspector. The defaults are 10, 14 and 0.1f, so an untouched component behaves exactly as before. Tests probably create the component through a helper that sets only HitSound, gemSpawner and coinSpawner. Those tests keep getting today's burst without any change.

Each coroutine becomes a loop that runs its count number of times. Each pass yields WaitForSeconds(spawnInterval) and then spawns from the matching prefab and spawner. The order inside a pass stays wait-then-spawn, so the first item still appears one interval after the trigger, not at once. The spawner's position and rotation are still read at each spawn. A moving gemSpawner or coinSpawner therefore still spreads its items out as it does now.

I consider one shared coroutine that takes a prefab, a spawner and a count, and calling it twice from FixedUpdate. That would mean changing the StartCoroutine calls and retiring the Gems and Coins names. The gain is small, because each body shrinks to about four lines anyway. Keeping Gems and Coins as they are, with loop bodies, keeps FixedUpdate and its no flag untouched. It also keeps the change limited to the coroutines, the field block and the comments.

I also consider separate intervals for gems and coins. Nothing in the code suggests the two streams should run at different speeds. Today they run in lockstep, one gem and one coin per tick, until the gems run out. One spawnInterval keeps that pairing and gives a designer one less value to manage. A second interval can be added later if someone needs it.

Worked example with the defaults. Gems waits 0.1 s and spawns, ten times, so gems land at 0.1, 0.2 and so on up to 1.0 s. Coins does the same fourteen times, up to 1.4 s. That is identical to the unrolled code. Now take gemCount 5, coinCount 3 and spawnInterval 0.2. Under the present lines these values cannot be expressed at all, and the trigger still gives 10 gems and 14 coins at 0.1-second steps. Under the new lines, gems land at 0.2, 0.4, 0.6, 0.8 and 1.0 s and coins at 0.2, 0.4 and 0.6 s. After that both coroutines end.

Edge cases. A count of zero or less means the loop condition i < count is false from the start. The coroutine then ends without spawning, which is a sensible way to turn off one half of the burst. For example, setting coinCount to 0 gives a gems-only reward. The no flag is still set to 2 in the same step, so the trigger remains one-shot. A spawnInterval of zero or less makes WaitForSeconds return after roughly one frame, so items probably come out one per frame rather than all at once. That is acceptable and needs no special handling. I will not clamp the values, because the existing fields are not clamped either. The loop already treats negative counts harmlessly.

Pool sizing deserves a remark. If the "Lasers" pool is preloaded for the current 24 items, a larger count may ask the pool to grow or recycle. How it handles that depends on pool settings that probably live in the scene. So this is something for whoever raises the counts to check, not something this class should police.

The comments have to follow the code. The class summary currently says the burst is 10 gems and 14 coins. It should say that those are the default counts and that the counts and interval can be set per instance. The Gems and Coins summaries give exact timings, and those now hold only for the defaults. I will restate them in terms of the fields and keep the default figures as examples. The remark that the two coroutines run alongside each other stays true.

For tests, the checks that matter are these. With defaults, one trigger yields 10 gem spawns and 14 coin spawns, as it does now. With gemCount 3 and coinCount 0, exactly three gems spawn and no coins. A second hit of the ray after the burst starts no new spawns. With a larger spawnInterval, the first spawn has not happened before one interval has passed.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Fires a one-time reward burst. Each physics step casts a ray straight down from this object. The
-/// first time that ray hits a collider tagged Player, it spawns 10 gems and 14 coins from the
-/// "Lasers" pool.
+/// first time that ray hits a collider tagged Player, it spawns gemCount gems and coinCount coins
+/// (10 and 14 by default) from the "Lasers" pool, one of each every spawnInterval seconds. All three
+/// can be set per instance in the inspector.
 /// </summary>
 public class SpawnCall : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 
 	public GameObject gemSpawner;        // A GameObject reference that we will assign in the inspector to the object that we want to use for spawning the gems
 	public GameObject coinSpawner;        // A GameObject reference that we will assign in the inspector to the object that we want to use for spawning the coin
+
+	public int gemCount = 10;        // How many gems one burst spawns; zero or less spawns none
+	public int coinCount = 14;        // How many coins one burst spawns; zero or less spawns none
+	public float spawnInterval = 0.1f;        // Seconds to wait before each gem and each coin
 
 	public AudioClip[] HitSound;
 
@@ -62,68 +67,31 @@
 	}
 
 	/// <summary>
-	/// Ten gems, 0.1 s apart: the first at 0.1 s and the last at 1.0 s. The spawner position is
-	/// read on each spawn, so a moving spawner spreads the gems.
+	/// gemCount gems, spawnInterval apart, the first after one interval. With the defaults that is
+	/// ten gems from 0.1 s to 1.0 s. The spawner position is read on each spawn, so a moving spawner
+	/// spreads the gems.
 	/// </summary>
 	private IEnumerator Gems()
 	{
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
+		for (int i = 0; i < gemCount; i++)
+		{
+			yield return new WaitForSeconds (spawnInterval);
+			PoolManager.Pools["Lasers"].Spawn(gemPrefab,gemSpawner.transform.position, gemSpawner.transform.rotation);
+		}
 
 	}
 
 	/// <summary>
-	/// Fourteen coins, 0.1 s apart: the first at 0.1 s and the last at 1.4 s. This runs alongside
-	/// the gem coroutine, not after it.
+	/// coinCount coins, spawnInterval apart, the first after one interval. With the defaults that is
+	/// fourteen coins from 0.1 s to 1.4 s. This runs alongside the gem coroutine, not after it.
 	/// </summary>
 	private IEnumerator Coins()
 	{
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds (0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
+		for (int i = 0; i < coinCount; i++)
+		{
+			yield return new WaitForSeconds (spawnInterval);
+			PoolManager.Pools["Lasers"].Spawn(coinPrefab,coinSpawner.transform.position, coinSpawner.transform.rotation);
+		}
 	}
 
 	/// <summary>
